A real device may report at most 10 device types, and the gateway and database store exactly 10 slots. Nothing on the device enforces this. A list with more than 10 entries, an Unused entry or the same device type twice is accepted as it is, and it is later written out as an oversized or ambiguous list. The only way to change one device type is to replace the whole list. The device should reject lists that do not fit and should allow single device types to be added, removed or given new sub information, with change notification.

Today the device types of a real device live in m_liDaliDeviceTypeAndSubInfos, and the only ways in are the constructor and the DaliDeviceTypeAndSubInfos setter. Both take any list, or an empty one for null, and store the reference they were handed. The class comment and bMAX_NO_DEVICE_TYPES both say a control gear has at most 10 device types, but no code checks that limit. The padding helpers show why the limit matters. CreateListDaliDeviceTypes and CreateListSubInformationOfDaliDeviceTypes copy every entry and then pad while the count is below bMAX_NO_DEVICE_TYPES. A list with 11 entries therefore comes back with 11 entries, and the padding loop never runs. DatabaseManager and DaliRealDeviceManager feed the device's own list straight into these helpers to write device types and sub information per EVG number, so an oversized list reaches storage one slot too long.

Duplicates cause a quieter problem. GetIndexOfDaliDeviceType uses FindIndex, so it only ever sees the first entry of a device type. Suppose a list holds the same device type at positions 0 and 1. IsMultitype reports true for a device that really has one type. GetDaliSubInfoForDaliDeviceType returns the sub information at position 0, and the one at position 1 is unreachable yet still written out. An Unused entry in the list is just as wrong. The storage format uses Unused as padding, and CreateListDaliDeviceTypeAndSubInfos skips it on the way in, so an Unused entry inside the device would read back as a shorter list.

The way back in has the same gap. CreateListDaliDeviceTypeAndSubInfos already returns null when the two lists differ in length, because the pairs cannot be told apart. It does not check whether the pairs it builds make sense. Take a type list with 11 non-Unused entries and 11 sub infos: it returns 11 pairs. Take a type list that has one device type twice among 10 slots: it returns both pairs. The ETS loader and the gateway reader both build devices from this result.

There is a second need. To change a single device type, a caller today must either take the list from the getter and mutate it in place, which raises no property change, or build a complete new list and set it. Neither is good. So I want the device to own its list, check it on every way in, and offer small operations for one device type at a time.

The central piece is one private static check that describes what is wrong with a list, or returns null when nothing is. It rejects more than bMAX_NO_DEVICE_TYPES entries, a null entry, an Unused device type, and any device type that occurs twice. It walks the list once and keeps a small list of the device types already seen. Ten entries at most makes a hash set pointless. Returning a text instead of throwing lets the same rules serve three callers. A public IsValidListDaliDeviceTypeAndSubInfos answers yes or no. A private validator turns the text into an ArgumentException in the file's usual "Argument is not valid. [...]" style. And CreateListDaliDeviceTypeAndSubInfos maps a fault to null, which fits its existing contract.

For the constructor and the setter I add a helper that validates and then returns a copy. It gives an empty list for null, as today. The copy matters because the new add and remove operations would otherwise change a list the caller still holds, and a caller could also change the list behind the device's back after the check. The getter still hands out the stored list, because its type is part of the interface other files use and must stay as it is. The property's comment now points callers to the new operations instead. The setter validates before it assigns. A rejected list therefore leaves the device exactly as it was, and a property change is raised only when something is stored. An accepted list raises the notification as today.

I considered making the setter and constructor quietly repair a bad list: cut it to 10, drop duplicates and drop Unused. I decided against it. Repair would silently discard device types, and which duplicate to keep is a guess. Throwing is right for code that builds a list by hand. The two paths that read external data go through CreateListDaliDeviceTypeAndSubInfos, and there null is already the documented answer for data that cannot be paired. Extending that answer keeps the failure in the place that already handles failures.

The padding helpers now call the validator right after their null check. For every valid list they behave exactly as before: same order, same Unused padding, same empty sub information for a null SubInfo. For a list with 11 entries they now throw ArgumentException with "'_liDaliDeviceTypeAndSubInfos' holds more than 10 device types" and no longer return 11 slots. For a list with a null entry they now throw that ArgumentException and no longer hit a NullReferenceException on the DaliDeviceType or SubInfo access.

The single-type operations sit next to HasDaliDeviceType, since they build on GetIndexOfDaliDeviceType. AddDaliDeviceType appends behind the present entries, so the storage order of the existing types does not change. It throws ArgumentException for Unused. It returns false when the device already has the type, which matches how AssignVirtualDevice quietly ignores a repeat. It throws InvalidOperationException when the device is full, because there is nothing sensible to return there. A null sub information becomes an empty SubInformationOfDaliDeviceType, the same default the padding helper uses.

RemoveDaliDeviceType removes by index, so later types move up but keep their order. SetDaliSubInfoForDaliDeviceType replaces the pair at the same index with a new DaliDeviceTypeAndSubInfo and does not mutate the existing object. I do not know whether the interface lets SubInfo be set, and a new pair is what CreateListDaliDeviceTypeAndSubInfos already builds. Both return false when the device does not have the type. RemoveAllDaliDeviceTypes empties the list and raises a notification only if there was something to remove. Every change raises NotifyPropertyChanged for DaliDeviceTypeAndSubInfos, as the setter does.

I leave the commissioning state alone in all of these. The setter never touched it, and device types describe what the control gear is, not how it is assigned. Tying them to commissioning would be a separate decision. I also add CountDaliDeviceTypes and IsDaliDeviceTypeListFull. A view can then grey out "add device type" without knowing the constant, and both are plain reads of the stored list.

Here are two examples with their values. First, take the ETS parameters with 10 type slots where the same device type sits at positions 0 and 1 and the rest are Unused, with 10 sub infos. Today CreateListDaliDeviceTypeAndSubInfos returns two pairs of that type, and the device reports IsMultitype true. With the change it returns null, and the device is built with an empty list as the constructor already does for null. Second, setting DaliDeviceTypeAndSubInfos to a list of 11 distinct types today stores all 11. With the change it throws "Argument is not valid. ['value' holds more than 10 device types]" and the previous list stays.

Some behaviour changes only for lists that were already wrong: the constructor throws for such a list, the setter throws, the padding helpers throw, and the pairing helper returns null. Every valid input gives the same result as before, apart from the device now holding its own copy. That copy is a difference a caller could notice only if it changed a list after handing it over. Whether any caller does so still has to be checked, though I expect the loaders build a fresh list each time. The gateway reader probably already treats a null result as "no usable data", because that case exists today.

A test should pin down the following. Lists of exactly 10 distinct types are accepted and padded to 10 unchanged. Lists of 11, lists with Unused, with a null entry or with a repeat are rejected by the setter, and the old list stays in place. The pairing helper returns null for duplicates and for more than 10 pairs but still skips Unused padding. AddDaliDeviceType returns false on a repeat and throws on the eleventh type. Remove keeps the order of the remaining types. Setting sub information leaves the position of the type unchanged. And each successful change raises exactly one notification.

@@ -42,10 +42,30 @@
             set { SetAssignedShortAddress(value); }
         }
 
+        /// <summary>
+        /// Gets/Sets the device types with their sub information in storage order. A list that is
+        /// set must hold at most bMAX_NO_DEVICE_TYPES entries, no 'null' entry, no Unused device
+        /// type and no device type twice, else an ArgumentException is thrown and nothing changes.
+        /// The device keeps its own copy of the list; null sets an empty list. Single device types
+        /// are changed with AddDaliDeviceType, RemoveDaliDeviceType and SetDaliSubInfoForDaliDeviceType.
+        /// </summary>
         public List<IDaliDeviceTypeAndSubInfo> DaliDeviceTypeAndSubInfos
         {
             get { return m_liDaliDeviceTypeAndSubInfos; }
-            set { m_liDaliDeviceTypeAndSubInfos = value ?? new List<IDaliDeviceTypeAndSubInfo>(); NotifyPropertyChanged(nameof(DaliDeviceTypeAndSubInfos)); }
+            set { SetDaliDeviceTypeAndSubInfos(value); }
+        }
+
+        public int CountDaliDeviceTypes
+        {
+            get { return m_liDaliDeviceTypeAndSubInfos.Count; }
+        }
+
+        /// <summary>
+        /// True when the device has bMAX_NO_DEVICE_TYPES device types and no further one can be added.
+        /// </summary>
+        public bool IsDaliDeviceTypeListFull
+        {
+            get { return (m_liDaliDeviceTypeAndSubInfos.Count >= bMAX_NO_DEVICE_TYPES); }
         }
 
         public List<IDaliVirtualDevice> AssignedVirtualDevices
@@ -97,7 +117,7 @@
         {
             this.m_sAssignedName                = _sAssignedName ?? string.Empty;
             this.m_bAssignedShortAddress        = _bAssignedShortAddress;
-            this.m_liDaliDeviceTypeAndSubInfos  = _liDaliDeviceTypeAndSubInfos ?? new List<IDaliDeviceTypeAndSubInfo>();
+            this.m_liDaliDeviceTypeAndSubInfos  = CopyValidListDaliDeviceTypeAndSubInfos(_liDaliDeviceTypeAndSubInfos, "_liDaliDeviceTypeAndSubInfos");
             this.m_liAssignedVirtualDevices     = new List<IDaliVirtualDevice>();
         }
 
@@ -208,6 +228,71 @@
         }
 
         /// <summary>
+        /// Adds the device type with its sub information behind the present ones; null sub
+        /// information becomes empty sub information. Returns false when the device already has
+        /// the device type. Throws when the device type is Unused or the device already has
+        /// bMAX_NO_DEVICE_TYPES device types.
+        /// </summary>
+        public bool AddDaliDeviceType(EnumDaliDeviceType _eDeviceType, SubInformationOfDaliDeviceType _subInfo = null)
+        {
+            if (_eDeviceType == EnumDaliDeviceType.Unused)
+            { throw new System.ArgumentException(string.Format("Argument is not valid. ['{0}' must not be 'Unused']", "_eDeviceType")); }
+
+            if (HasDaliDeviceType(_eDeviceType))
+            { return false; }
+
+            if (IsDaliDeviceTypeListFull)
+            { throw new System.InvalidOperationException(string.Format("Incorrect function call. [A real device cannot have more than {0} device types]", bMAX_NO_DEVICE_TYPES)); }
+
+            m_liDaliDeviceTypeAndSubInfos.Add(new DaliDeviceTypeAndSubInfo(_eDeviceType, _subInfo ?? new SubInformationOfDaliDeviceType()));
+            NotifyPropertyChanged(nameof(DaliDeviceTypeAndSubInfos));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the device type with its sub information; the remaining device types keep their
+        /// order. Returns false when the device does not have the device type.
+        /// </summary>
+        public bool RemoveDaliDeviceType(EnumDaliDeviceType _eDeviceType)
+        {
+            int nIndex = GetIndexOfDaliDeviceType(_eDeviceType);
+            if (nIndex < 0)
+            { return false; }
+
+            m_liDaliDeviceTypeAndSubInfos.RemoveAt(nIndex);
+            NotifyPropertyChanged(nameof(DaliDeviceTypeAndSubInfos));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all device types.
+        /// </summary>
+        public void RemoveAllDaliDeviceTypes()
+        {
+            if (m_liDaliDeviceTypeAndSubInfos.Count == 0)
+            { return; }
+
+            m_liDaliDeviceTypeAndSubInfos.Clear();
+            NotifyPropertyChanged(nameof(DaliDeviceTypeAndSubInfos));
+        }
+
+        /// <summary>
+        /// Replaces the sub information of the device type, which keeps its position; null sub
+        /// information becomes empty sub information. Returns false when the device does not have
+        /// the device type.
+        /// </summary>
+        public bool SetDaliSubInfoForDaliDeviceType(EnumDaliDeviceType _eDeviceType, SubInformationOfDaliDeviceType _subInfo)
+        {
+            int nIndex = GetIndexOfDaliDeviceType(_eDeviceType);
+            if (nIndex < 0)
+            { return false; }
+
+            m_liDaliDeviceTypeAndSubInfos[nIndex] = new DaliDeviceTypeAndSubInfo(_eDeviceType, _subInfo ?? new SubInformationOfDaliDeviceType());
+            NotifyPropertyChanged(nameof(DaliDeviceTypeAndSubInfos));
+            return true;
+        }
+
+        /// <summary>
         /// A real device is assigned to virtual devices, never to another real device.
         /// </summary>
         public override void AssignRealDevice_Old(ref IDaliBaseDevice _realDevice)
@@ -217,13 +302,16 @@
 
 
         /// <summary>
-        /// The device types in storage order, padded with Unused to 10 entries.
+        /// The device types in storage order, padded with Unused to 10 entries. Throws an
+        /// ArgumentException when the list is not valid (see IsValidListDaliDeviceTypeAndSubInfos).
         /// </summary>
         public static List<EnumDaliDeviceType> CreateListDaliDeviceTypes(List<IDaliDeviceTypeAndSubInfo> _liDaliDeviceTypeAndSubInfos)
         {
             if (_liDaliDeviceTypeAndSubInfos == null)
             { throw new System.ArgumentNullException(string.Format("Argument is not valid. ['{0}' must not be 'null']", "_liDaliDeviceTypeAndSubInfos")); }
 
+            ValidateListDaliDeviceTypeAndSubInfos(_liDaliDeviceTypeAndSubInfos, "_liDaliDeviceTypeAndSubInfos");
+
             List<EnumDaliDeviceType> liDaliDeviceTypes = new List<EnumDaliDeviceType>();
 
             foreach (IDaliDeviceTypeAndSubInfo daliDeviceTypeAndSubInfo in _liDaliDeviceTypeAndSubInfos)
@@ -239,13 +327,16 @@
 
         /// <summary>
         /// The sub information in the same order as CreateListDaliDeviceTypes, padded with empty
-        /// sub information to 10 entries.
+        /// sub information to 10 entries. Throws an ArgumentException when the list is not valid
+        /// (see IsValidListDaliDeviceTypeAndSubInfos).
         /// </summary>
         public static List<SubInformationOfDaliDeviceType> CreateListSubInformationOfDaliDeviceTypes(List<IDaliDeviceTypeAndSubInfo> _liDaliDeviceTypeAndSubInfos)
         {
             if (_liDaliDeviceTypeAndSubInfos == null)
             { throw new System.ArgumentNullException(string.Format("Argument is not valid. ['{0}' must not be 'null']", "_liDaliDeviceTypeAndSubInfos")); }
 
+            ValidateListDaliDeviceTypeAndSubInfos(_liDaliDeviceTypeAndSubInfos, "_liDaliDeviceTypeAndSubInfos");
+
             List<SubInformationOfDaliDeviceType> liSubInfos = new List<SubInformationOfDaliDeviceType>();
 
             foreach (IDaliDeviceTypeAndSubInfo daliDeviceTypeAndSubInfo in _liDaliDeviceTypeAndSubInfos)
@@ -262,7 +353,8 @@
         /// <summary>
         /// Pairs each device type with the sub information at the same position; Unused entries are
         /// skipped. Returns null when the two lists differ in length, since then the pairs can't
-        /// be told.
+        /// be told, and when the pairs would not be a valid list of a real device (more than
+        /// bMAX_NO_DEVICE_TYPES pairs or a device type twice).
         /// </summary>
         public static List<IDaliDeviceTypeAndSubInfo> CreateListDaliDeviceTypeAndSubInfos(List<EnumDaliDeviceType> _liDaliDeviceTypes, List<SubInformationOfDaliDeviceType> _liSubInfos)
         {
@@ -284,7 +376,69 @@
 
                 liDaliDeviceTypeAndSubInfos.Add(new DaliDeviceTypeAndSubInfo(_liDaliDeviceTypes[nIndex], _liSubInfos[nIndex]));
             }
+
+            if (GetFaultOfListDaliDeviceTypeAndSubInfos(liDaliDeviceTypeAndSubInfos) != null)
+            { return (null); }
+
             return (liDaliDeviceTypeAndSubInfos);
+        }
+
+        /// <summary>
+        /// True when the list can be the device types of a real device: at most
+        /// bMAX_NO_DEVICE_TYPES entries, no 'null' entry, no Unused device type and no device type
+        /// twice.
+        /// </summary>
+        public static bool IsValidListDaliDeviceTypeAndSubInfos(List<IDaliDeviceTypeAndSubInfo> _liDaliDeviceTypeAndSubInfos)
+        {
+            if (_liDaliDeviceTypeAndSubInfos == null)
+            { throw new System.ArgumentNullException(string.Format("Argument is not valid. ['{0}' must not be 'null']", "_liDaliDeviceTypeAndSubInfos")); }
+
+            return (GetFaultOfListDaliDeviceTypeAndSubInfos(_liDaliDeviceTypeAndSubInfos) == null);
+        }
+
+        /// <summary>
+        /// A copy of the list after it is validated; an empty list for null.
+        /// </summary>
+        private static List<IDaliDeviceTypeAndSubInfo> CopyValidListDaliDeviceTypeAndSubInfos(List<IDaliDeviceTypeAndSubInfo> _liDaliDeviceTypeAndSubInfos, string _sArgumentName)
+        {
+            if (_liDaliDeviceTypeAndSubInfos == null)
+            { return new List<IDaliDeviceTypeAndSubInfo>(); }
+
+            ValidateListDaliDeviceTypeAndSubInfos(_liDaliDeviceTypeAndSubInfos, _sArgumentName);
+            return new List<IDaliDeviceTypeAndSubInfo>(_liDaliDeviceTypeAndSubInfos);
+        }
+
+        private static void ValidateListDaliDeviceTypeAndSubInfos(List<IDaliDeviceTypeAndSubInfo> _liDaliDeviceTypeAndSubInfos, string _sArgumentName)
+        {
+            string sFault = GetFaultOfListDaliDeviceTypeAndSubInfos(_liDaliDeviceTypeAndSubInfos);
+            if (sFault != null)
+            { throw new System.ArgumentException(string.Format("Argument is not valid. ['{0}' holds {1}]", _sArgumentName, sFault)); }
+        }
+
+        /// <summary>
+        /// What makes the list unfit for a real device, or null when it is valid.
+        /// </summary>
+        private static string GetFaultOfListDaliDeviceTypeAndSubInfos(List<IDaliDeviceTypeAndSubInfo> _liDaliDeviceTypeAndSubInfos)
+        {
+            if (_liDaliDeviceTypeAndSubInfos.Count > bMAX_NO_DEVICE_TYPES)
+            { return string.Format("more than {0} device types", bMAX_NO_DEVICE_TYPES); }
+
+            List<EnumDaliDeviceType> liDaliDeviceTypes = new List<EnumDaliDeviceType>();
+
+            foreach (IDaliDeviceTypeAndSubInfo daliDeviceTypeAndSubInfo in _liDaliDeviceTypeAndSubInfos)
+            {
+                if (daliDeviceTypeAndSubInfo == null)
+                { return "an entry that is 'null'"; }
+
+                if (daliDeviceTypeAndSubInfo.DaliDeviceType == EnumDaliDeviceType.Unused)
+                { return "the device type 'Unused'"; }
+
+                if (liDaliDeviceTypes.Contains(daliDeviceTypeAndSubInfo.DaliDeviceType))
+                { return string.Format("the device type '{0}' twice", daliDeviceTypeAndSubInfo.DaliDeviceType); }
+
+                liDaliDeviceTypes.Add(daliDeviceTypeAndSubInfo.DaliDeviceType);
+            }
+            return (null);
         }
 
 
@@ -311,6 +465,12 @@
 
             m_bAssignedShortAddress = _bAssignedShortAddress;
             NotifyPropertyChanged(nameof(AssignedShortAddress));
+        }
+
+        private void SetDaliDeviceTypeAndSubInfos(List<IDaliDeviceTypeAndSubInfo> _liDaliDeviceTypeAndSubInfos)
+        {
+            m_liDaliDeviceTypeAndSubInfos = CopyValidListDaliDeviceTypeAndSubInfos(_liDaliDeviceTypeAndSubInfos, "value");
+            NotifyPropertyChanged(nameof(DaliDeviceTypeAndSubInfos));
         }
 
         #endregion
